The answer to "has the player done today's daily?" goes wrong in two ways. Once it has been worked out it is kept when the day changes, so a player who leaves the game open in the menu overnight is still told the new daily is done. Switching the automatic check off also makes LoadedDailyValue report a loaded answer when nothing was compared, and the default answer is "done". The menu should notice a new day by itself, never during a run or while checking is switched off, and LoadedDailyValue should be true only after a real comparison.

The daily check hangs on one boolean, comparedDaily. Update enters the check only while it is false, and sets it to true at the moment the player's entries are compared with DailyBrain.Seed(0, true). From then on the result in doneDaily is final until CheckIfDailyIsDone clears the flag. Nothing records which seed the result was worked out for, so the code cannot tell that an answer belongs to yesterday.

The same boolean also carries a second meaning. DontCheckDaily sets inst.comparedDaily to true purely to stop Update from starting a lookup, and LoadedDailyValue returns that very field. So "please leave the leaderboard alone" and "the comparison has been made" look identical to a caller. Since doneDaily starts out as true, a caller that asks after a suspension is told that the value is loaded and that the daily is done, although no entry was ever looked at.

Take the overnight case with made-up seeds. The player finishes the daily with seed 100, the check finds their entry with dailyseed 100, and doneDaily becomes true with comparedDaily true. Midnight passes in the menu and the seed becomes 101. Under the present lines the condition !comparedDaily is false on every later pass, so the entries are never compared with 101 and DAILYDONE stays true. With the new lines the stored seed is "100", the current one reads "101", the mismatch on a menu level restarts the check, and an entry list holding only seed 100 gives doneDaily false.

The suspension case is just as concrete. Start with comparedDaily false and doneDaily true, and let HighscoreMenu call DontCheckDaily before the first comparison. Today LoadedDailyValue then returns true, and DAILYDONE is true. Afterwards LoadedDailyValue returns false, because the suspension lives in its own flag, dailySuspended, and comparedDaily is set only where entries are compared. DAILYDONE itself keeps its cautious default of true, so code that reads it alone gets the same value in this case.

I considered having only the day change handled and leaving the shared flag as it is. That does not hold together: once the check can restart itself, a suspension stored in comparedDaily is no longer safe. If a comparison for seed 100 has been made and the highscore menu then suspends checking, a seed change would look exactly like the overnight case and pull the leaderboard over to the daily one while another list is probably on screen. Splitting the two meanings is what makes the automatic restart possible, so both faults belong to one change.

Another option is to let CheckIfDailyIsDone carry the burden and expect callers to invoke it around midnight. DailyRunButton already calls it, but a button has no reason to watch the calendar, and the class that owns the answer is the one that knows when it was computed. Update already comes by once a second on unscaled time, which is more than often enough to notice a new day, so the test belongs in that pass.

The restart is limited to menu levels on purpose. The first check runs on daily and menu levels, and I keep that, but a run that spans midnight should not have its answer replaced halfway through. ScoreMenu reads DAILYDONE to decide whether this is a first attempt and also starts the daily upload, and clearing HASLEADERBOARD under it could probably disturb that upload. A run therefore keeps the answer it began with, and the new day is picked up when the player is back in the menu.

For the restart itself I call CheckIfDailyIsDone rather than repeat its body. It clears comparedDaily and sets HASLEADERBOARD to false on the brain, which is what makes the next lookup fetch the daily leaderboard again. It now lifts the suspension as well, because an explicit request to check must still win over an earlier DontCheckDaily, as it does today through the shared flag. The automatic path returns early while suspended, so it can never lift a suspension by accident.

Storing the seed needs a little care. I keep it as text, built with string.Empty in front, because the stored value is only ever compared with another seed rendered the same way. The comparison against each entry's dailyseed keeps the plain equality it has now. I also read the seed once at the top of the comparison and use that value for every entry and for the stored copy. Today it is fetched again for each entry, so a day change in the middle of the loop could mix two days; with a single read the answer and its stored seed always agree.

The menu pass now calls DailyBrain.Seed once a second after a comparison, where before it was called only while comparing. That is probably a cheap calculation from the date, but it still has to be checked that it has no side effect, such as reseeding a random generator. I keep the call behind the suspended, level and comparedDaily tests, so it does not run during a daily run once the answer is in.

A check that can start at any moment also has to cope with a menu level that has no LeaderboardBrain. The present block dereferences the result of FindObjectOfType at once, and a failure there would also skip the reset of callbacktimer just below it. CheckIfDailyIsDone already allows for a missing brain, so the restarted check does the same and simply returns; the next pass, a second later, tries again. Nothing is marked as compared in that case.

Structurally the nested block in Update becomes a call to CheckDaily, with the comparison in CompareDaily. One more condition and a restart on top of the present nesting would be hard to follow, and early returns state the order plainly: suspended, wrong level, answer still good, no brain, no leaderboard, then compare or download. The conditions for finding the leaderboard and for downloading stay as they are, along with the printed messages; one new message says that the day has changed.

Callers will notice two things. LoadedDailyValue turns false for a while after a day change in the menu, until the fresh comparison is in, and it stays false after DontCheckDaily if no comparison has been made. DailyRunButton calls both CheckIfDailyIsDone and LoadedDailyValue, so it probably copes with waiting, but the order of those calls is worth checking. While checking is suspended, an earlier answer stays available and is not refreshed until CheckIfDailyIsDone is called. DAILYDONE also keeps its old value until the new comparison replaces it, as it already does after an explicit recheck.

Tests should pin down the transitions rather than the Steam traffic. With a compared seed and an unchanged day, further passes leave the answer alone. With a changed seed on a menu level the answer is withdrawn and then recomputed, while on a daily level it stands. A suspension before any comparison leaves LoadedDailyValue false, a suspension after one leaves it true, and a seed change during a suspension triggers nothing. Last, CheckIfDailyIsDone after a suspension lets the check run again. The early return when OFFLINE is true stays in CheckIfDailyIsDone, so the existing assertion on OFFLINE has no reason to change.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Steam through static members backed by one scene instance. OFFLINE is true
  * when no instance exists or offlineonly is set, and each Steam-facing method returns early then.
- * Once a second, on daily or menu levels, Update has LeaderboardBrain fetch the player's
- * daily_highscore entries. It compares their seeds with today's to set DAILYDONE, then pumps Steam
- * callbacks. CheckIfDailyIsDone clears comparedDaily to start that check again.
+ * Once a second Update runs the daily check, then pumps Steam callbacks. On daily or menu levels
+ * the check has LeaderboardBrain fetch the player's daily_highscore entries and compares their
+ * seeds with today's to set DAILYDONE. On menu levels it starts again by itself when the seed has
+ * changed since the last comparison. CheckIfDailyIsDone asks for a new check, DontCheckDaily
+ * suspends checking until then.
  */
 using UnityEngine;
 using Steamworks;
@@ -30,18 +32,28 @@
 
     /// <summary>
     /// These statics read inst directly, so an instance must have been set by Awake or an OFFLINE
-    /// lookup first.
+    /// lookup first. DontCheckDaily suspends the daily check until CheckIfDailyIsDone is called; an
+    /// answer that was already found stays available.
     /// </summary>
     public static void DontCheckDaily() {
-        inst.comparedDaily = true;
+        inst.dailySuspended = true;
     }
+    /// <summary>
+    /// True only when DAILYDONE comes from a real comparison, not merely because checking is
+    /// suspended.
+    /// </summary>
     public static bool LoadedDailyValue() {
         return inst.comparedDaily;
     }
 
 
     protected Callback<GameOverlayActivated_t> overlayActivated;
+    // Set only when the player's entries have been compared with a seed.
     bool comparedDaily;
+    // The seed that doneDaily was worked out for, as text.
+    string comparedSeed;
+    // Set by DontCheckDaily, cleared by CheckIfDailyIsDone.
+    bool dailySuspended;
     float callbacktimer;
     bool doneDaily = true;
     public static bool DAILYDONE {
@@ -63,6 +75,8 @@
 
     public static void CheckIfDailyIsDone() {
         if (OFFLINE) return;
+        // An explicit request also ends a suspension made by DontCheckDaily.
+        inst.dailySuspended = false;
         inst.comparedDaily = false;
         LeaderboardBrain brain = FindObjectOfType<LeaderboardBrain>();
         if (brain != null) {
@@ -78,41 +92,7 @@
         callbacktimer += Time.unscaledDeltaTime;
         if (callbacktimer > 1f) {
 
-            if (!comparedDaily) {
-                if (CurrentLevelCounter.LevelContains("daily") || CurrentLevelCounter.LevelContains("menu")) {
-                    LeaderboardBrain brain = FindObjectOfType<LeaderboardBrain>();
-                    if (!brain.HASLEADERBOARD || !brain.LEADERBOARDNAME.Contains("daily_highscore")) {
-                        print("try finding the daily leaderboard");
-                        brain.FindDailyLeaderboard();
-                    }
-
-                    if (brain.HASLEADERBOARD) {
-                        // Daily is assumed not done until one of the player's own entries carries
-                        // today's seed.
-                        if (brain.HASENTRIES || brain.NOENTRIES) {
-                            comparedDaily = true;
-                            doneDaily = false;
-                            print("have entries from daily leaderboard");
-                            foreach (LeaderboardEntry e in brain.ENTRIES) {
-                                if (e.myScore) {
-                                    print("comparing " + e.dailyseed + " to " + DailyBrain.Seed(0, true));
-                                    if (e.dailyseed == DailyBrain.Seed(0, true)) {
-                                        print("can't do daily again");
-                                        doneDaily = true;
-                                    }
-                                }
-                            }
-                            if (!doneDaily) {
-                                print("Haven't done Daily today!!! ");
-                            }
-                        } else
-                        if (!brain.ISDOWNLOADING) {
-                            brain.DownloadMeOnly("daily_highscore");
-                            print("Downloading my own score to check if I've done daily!");
-                        }
-                    }
-                }
-            }
+            CheckDaily();
 
             callbacktimer = 0f;
             if (SteamManager.Initialized) {
@@ -120,6 +100,61 @@
             } else {
                 print("can't get callbacks, not initialized");
             }
+        }
+    }
+
+    void CheckDaily() {
+        if (dailySuspended) return;
+        bool inMenu = CurrentLevelCounter.LevelContains("menu");
+        if (!inMenu && !CurrentLevelCounter.LevelContains("daily")) return;
+
+        if (comparedDaily) {
+            // A run that spans midnight keeps the answer it started with, so a new day is only
+            // picked up in the menu.
+            if (!inMenu) return;
+            if (comparedSeed == string.Empty + DailyBrain.Seed(0, true)) return;
+            print("the day has changed, checking the daily again");
+            CheckIfDailyIsDone();
+        }
+
+        // The check can restart at any time, so a level without a brain just waits for the next pass.
+        LeaderboardBrain brain = FindObjectOfType<LeaderboardBrain>();
+        if (brain == null) return;
+
+        if (!brain.HASLEADERBOARD || !brain.LEADERBOARDNAME.Contains("daily_highscore")) {
+            print("try finding the daily leaderboard");
+            brain.FindDailyLeaderboard();
+        }
+        if (!brain.HASLEADERBOARD) return;
+
+        if (brain.HASENTRIES || brain.NOENTRIES) {
+            CompareDaily(brain);
+        } else
+        if (!brain.ISDOWNLOADING) {
+            brain.DownloadMeOnly("daily_highscore");
+            print("Downloading my own score to check if I've done daily!");
+        }
+    }
+
+    void CompareDaily(LeaderboardBrain brain) {
+        // Read once, so that every entry and comparedSeed refer to the same day.
+        var seed = DailyBrain.Seed(0, true);
+        comparedDaily = true;
+        comparedSeed = string.Empty + seed;
+        // Daily is assumed not done until one of the player's own entries carries today's seed.
+        doneDaily = false;
+        print("have entries from daily leaderboard");
+        foreach (LeaderboardEntry e in brain.ENTRIES) {
+            if (e.myScore) {
+                print("comparing " + e.dailyseed + " to " + seed);
+                if (e.dailyseed == seed) {
+                    print("can't do daily again");
+                    doneDaily = true;
+                }
+            }
+        }
+        if (!doneDaily) {
+            print("Haven't done Daily today!!! ");
         }
     }
 
